The code that compares a queued offline request with the current entity, and the code that replays queued media requests, both repeat themselves. Rebuilding the queued DTO is spelled out three times, choosing between a resolved DTO and the stored JSON three times, and deleting media and setting the primary image carry the same error handling twice. A fix in one copy can easily miss the others, so conflict listing and automatic merging could drift apart. Please give each of these rules a single home. Results, exceptions, log messages and the stored request format must stay exactly as they are.

I start with the two entry points for conflicts. GetCachedRequestConflicts and TryResolveCachedRequestConflicts each load the request and then run the same long expression: deserialize RequestDto using the type named in DtoTypeName, deserialize EntityCopy as TDetailEntity, and hand both to GetPropertyUpdateComparisons along with the caller's current detail. The two expressions are identical today, but nothing keeps them that way.

That matters because the two methods answer related questions. One lists the comparisons for a request, the other decides from the same comparisons whether a merge can happen unaided. If someone changes how the original side is obtained in only one of them, the list and the decision may disagree about the same queued request. The offline repos call TryResolveCachedRequestConflicts with a request id and the latest server detail, so a drift there would reach several entity types at once.

The cause is simply that "compare this queued request with the current detail" has no name of its own. I give it one, CompareQueuedRequest, taking the loaded request and the current detail. Both callers keep loading the request themselves, since TryResolveCachedRequestConflicts does that before its try and I want the lookup to stay outside it.

The automatic merge also deserializes the queued DTO a second time, so that merged values go into a new object. I keep that second deserialization. Reusing the object built for the comparison would save a parse, but it would mean exposing it from the comparison step, and the existing comment states plainly that a fresh DTO is wanted. So the rebuild becomes DeserializeQueuedDto, which produces a new object on each call, and both the comparison and the merge go through it.

The second cluster is the replay of media requests. For an upload, a delete and a primary image change, the code declares a variable, checks whether resolveDto is null, deserializes RequestDto if so and casts resolveDto otherwise. Only the type differs: CachedUploadMediaDto once and CachedMediaUpdateDto twice. A small generic method, GetReplayDto, expresses that rule once. I leave its type parameter unconstrained, because neither the cast from object nor the deserialization needs a constraint.

The delete and primary image cases go further and are the same from top to bottom. Each obtains a CachedMediaUpdateDto, awaits one call with EntityId, MediaId and false, logs a warning on any exception and falls back to a null detail. The only real difference is whether DeleteMedia or MakePrimaryImage is called, so ReplayMediaUpdate takes that call as a delegate. Each case then states just what is specific to it, and the assignment of result.RequestType stays in the case.

I considered pulling the upload into the same helper and decided against it. It opens the file at FullFilePath and works with a stream, and its outcome is a bool, not a detail. A helper wide enough for all three would need a second type parameter and a separate method for the file work, which is more machinery than the repetition justifies. The upload shares only the step that is truly the same, the choice of DTO.

The position of that choice relative to the try is the detail I have to be careful with. Today the cast happens before the try, so a resolved DTO of the wrong type throws to the caller and is not logged as a failed replay. In ReplayMediaUpdate the call to GetReplayDto therefore also sits above the try. The delegate, on the other hand, is invoked inside it, so reading EntityId from a DTO that came back null still fails inside the try, as it does now.

Take a delete request whose RequestDto holds entity A and media B, with resolveDto null. The present lines deserialize it and await DeleteMedia(A, B, false); the new lines do the same through the delegate, and the returned detail lands in detailResult either way. If DeleteMedia throws, both versions log "Error syncing cached request => " followed by the request type at warning level, and detailResult is null. If resolveDto is a plain string, both versions throw an InvalidCastException and log nothing at this point.

The last repetition is in the scalar comparison. Each of the original, current and update sides builds a PropertyUpdateComparisonValue whose two arguments are the same text, so value?.ToString() is written six times with trailing comments saying which argument is which. That is the kind of block where a pasted origVal in place of currVal is hard to spot. CreateScalarComparisonValue converts the value once and passes the text for both arguments, leaving one short line per side.

With an original of 5, a current value of 5 and an update of 7, the present lines produce the pairs "5" and "5", "5" and "5", "7" and "7", in the order original, current, update. The new lines produce the same pairs in the same order. For a property that is missing on the current entity, the value is null, and both versions pass null twice. The one internal difference is that ToString runs once per side, not twice, which makes no difference for ordinary scalar values.

The new methods are all private, and the signatures of the two public conflict methods do not move, so the repos that call them should compile unchanged. The class is partial, so I choose descriptive names that are unlikely to clash with members declared elsewhere; a build will settle that. No new import is needed, because Func comes from System, which the code already relies on for Type and Exception.

Comments have to move with the rules they explain. The remark about rebuilding the DTO and using EntityCopy as the original belongs on CompareQueuedRequest, and the remark that a null detail counts as failure belongs on ReplayMediaUpdate. The upload's warning that the cast throws before the try below remains true where it stands, so I keep it there next to the new call.

For tests, I would pin the places where a careless consolidation could change behaviour. One check is that GetCachedRequestConflicts yields the same comparisons as before for a queued update with one changed scalar and one untouched one, and that the automatic merge still returns a DTO with the queued change intact. Another is that a delete and a primary image replay each reach their own method with the ids from RequestDto, or from the resolved DTO when one is supplied. The last two are that an exception from either call gives an unsuccessful result while a resolved DTO of the wrong type still throws.

@@ -174,10 +174,34 @@
         public List<PropertyUpdateComparison> GetCachedRequestConflicts(Guid requestId, object currentDetail)
         {
             var request = GetCachedRequest(requestId);
-            // The queued DTO is rebuilt from its stored type name and compared with the caller's
-            // current detail and with the stored EntityCopy, which serves as the original.
-            var comparisons = GetPropertyUpdateComparisons(JsonConvert.DeserializeObject(request.RequestDto, Type.GetType(request.DtoTypeName)), currentDetail, JsonConvert.DeserializeObject<TDetailEntity>(request.EntityCopy));
-            return comparisons;
+            return CompareQueuedRequest(request, currentDetail);
+        }
+
+        /// <summary>
+        /// The queued DTO is rebuilt from its stored type name and compared with the caller's
+        /// current detail and with the stored EntityCopy, which serves as the original.
+        /// </summary>
+        private List<PropertyUpdateComparison> CompareQueuedRequest(CachedRequest<TDetailEntity> request, object currentDetail)
+        {
+            return GetPropertyUpdateComparisons(DeserializeQueuedDto(request), currentDetail, JsonConvert.DeserializeObject<TDetailEntity>(request.EntityCopy));
+        }
+
+        /// <summary>
+        /// Builds a new object on every call, so the caller is free to modify the result.
+        /// </summary>
+        private static object DeserializeQueuedDto(CachedRequest<TDetailEntity> request)
+        {
+            return JsonConvert.DeserializeObject(request.RequestDto, Type.GetType(request.DtoTypeName));
+        }
+
+        /// <summary>
+        /// A scalar uses the same text for both OriginalValue and Value; a null value gives null
+        /// for both.
+        /// </summary>
+        private static PropertyUpdateComparisonValue CreateScalarComparisonValue(object value)
+        {
+            var text = value?.ToString();
+            return new PropertyUpdateComparisonValue(text, text);
         }
 
         /// <summary>
@@ -189,7 +213,7 @@
             var request = GetCachedRequest(requestId);
             try
             {
-                var comparisons = GetPropertyUpdateComparisons(JsonConvert.DeserializeObject(request.RequestDto, Type.GetType(request.DtoTypeName)), currentDetail, JsonConvert.DeserializeObject<TDetailEntity>(request.EntityCopy));
+                var comparisons = CompareQueuedRequest(request, currentDetail);
                 if (comparisons.Any(p => PropertyUpdateComparisonHelpers.HasConflict(p)))
                 {
                     resolveDto = null;
@@ -199,7 +223,7 @@
                 {
                     // A fresh DTO is deserialized, and the merged values are written into that new
                     // object.
-                    resolveDto = JsonConvert.DeserializeObject(request.RequestDto, Type.GetType(request.DtoTypeName));
+                    resolveDto = DeserializeQueuedDto(request);
                     // Each comparison that requires a merge copies its current value into the DTO.
                     var propToUpdate = comparisons.Where(p => PropertyUpdateComparisonHelpers.RequiresMerge(p));
                     foreach (var comp in propToUpdate)
@@ -321,17 +345,9 @@
             {
                 case BaseCacheRequestTypes.UploadMedia:
                     result.RequestType = SyncCacheRequestType.Update;
-                    CachedUploadMediaDto cachedUploadMediaDto;
                     // A resolved DTO replaces the stored JSON and must be a CachedUploadMediaDto,
                     // or the cast throws before the try below.
-                    if (resolveDto is null)
-                    {
-                        cachedUploadMediaDto = JsonConvert.DeserializeObject<CachedUploadMediaDto>(request.RequestDto);
-                    }
-                    else
-                    {
-                        cachedUploadMediaDto = (CachedUploadMediaDto)resolveDto;
-                    }
+                    var cachedUploadMediaDto = GetReplayDto<CachedUploadMediaDto>(request, resolveDto);
                     try
                     {
                         using (var fs = File.OpenRead(cachedUploadMediaDto.FullFilePath))
@@ -362,47 +378,12 @@
                 case BaseCacheRequestTypes.DeleteMedia:
                     result.RequestType = SyncCacheRequestType.Delete;
 
-                    CachedMediaUpdateDto cachedMediaDeleteDto;
-                    if (resolveDto is null)
-                    {
-                        cachedMediaDeleteDto = JsonConvert.DeserializeObject<CachedMediaUpdateDto>(request.RequestDto);
-                    }
-                    else
-                    {
-                        cachedMediaDeleteDto = (CachedMediaUpdateDto)resolveDto;
-                    }
-                    try
-                    {
-                        // A null detail counts as failure, the same as an exception.
-                        detailResult = await DeleteMedia(cachedMediaDeleteDto.EntityId, cachedMediaDeleteDto.MediaId, false);
-                    }
-                    catch(Exception ex)
-                    {
-                        _logService.LogMessage($"Error syncing cached request => {request.RequestType.ToBaseRequestType()}", ErrorLevel.Warning, ex);
-                        detailResult = null;
-                    }
+                    detailResult = await ReplayMediaUpdate(request, resolveDto, dto => DeleteMedia(dto.EntityId, dto.MediaId, false));
                     break;
                 case BaseCacheRequestTypes.MakePrimaryImage:
                     result.RequestType = SyncCacheRequestType.Update;
 
-                    CachedMediaUpdateDto mediaUpdateDto;
-                    if (resolveDto is null)
-                    {
-                        mediaUpdateDto = JsonConvert.DeserializeObject<CachedMediaUpdateDto>(request.RequestDto);
-                    }
-                    else
-                    {
-                        mediaUpdateDto = (CachedMediaUpdateDto)resolveDto;
-                    }
-                    try
-                    {
-                        detailResult = await MakePrimaryImage(mediaUpdateDto.EntityId, mediaUpdateDto.MediaId, false);
-                    }
-                    catch(Exception ex)
-                    {
-                        _logService.LogMessage($"Error syncing cached request => {request.RequestType.ToBaseRequestType()}", ErrorLevel.Warning, ex);
-                        detailResult = null;
-                    }
+                    detailResult = await ReplayMediaUpdate(request, resolveDto, dto => MakePrimaryImage(dto.EntityId, dto.MediaId, false));
                     break;
                 default:
                     return null;
@@ -417,6 +398,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the resolved DTO when there is one, otherwise the DTO stored with the request; a
+        /// resolved DTO of another type makes the cast throw.
+        /// </summary>
+        private static TDto GetReplayDto<TDto>(CachedRequest<TDetailEntity> request, object resolveDto)
+        {
+            return resolveDto is null ? JsonConvert.DeserializeObject<TDto>(request.RequestDto) : (TDto)resolveDto;
+        }
+
+        /// <summary>
+        /// Runs one media call for a queued request. An exception from the call is logged as a
+        /// warning and gives a null detail, which counts as failure.
+        /// </summary>
+        private async Task<TDetailEntity> ReplayMediaUpdate(CachedRequest<TDetailEntity> request, object resolveDto, Func<CachedMediaUpdateDto, Task<TDetailEntity>> replay)
+        {
+            // Outside the try, so a resolved DTO of the wrong type still throws to the caller.
+            var mediaUpdateDto = GetReplayDto<CachedMediaUpdateDto>(request, resolveDto);
+            try
+            {
+                return await replay(mediaUpdateDto);
+            }
+            catch(Exception ex)
+            {
+                _logService.LogMessage($"Error syncing cached request => {request.RequestType.ToBaseRequestType()}", ErrorLevel.Warning, ex);
+                return null;
+            }
         }
 
         #region Media Uploaders
@@ -527,18 +536,9 @@
                                         new PropertyUpdateComparison(
                                                                     property.Name,
                                                                     property.Name,
-                                                                    new PropertyUpdateComparisonValue(
-                                                                               origVal?.ToString(), //OriginalValue
-                                                                                origVal?.ToString() //Value
-                                                                                ),
-                                                                    new PropertyUpdateComparisonValue(
-                                                                                currVal?.ToString(), //OriginalValue
-                                                                                currVal?.ToString() //Value
-                                                                                ),
-                                                                    new PropertyUpdateComparisonValue(
-                                                                                updateVal?.ToString(), //OriginalValue
-                                                                                updateVal?.ToString() //Value
-                                                                                )
+                                                                    CreateScalarComparisonValue(origVal),
+                                                                    CreateScalarComparisonValue(currVal),
+                                                                    CreateScalarComparisonValue(updateVal)
                                         ));
                     }
                 }
